Combination names go into the converted model as they are read or generated, and nothing stops two different combinations from ending up with the same one. A source model can hold two combinations called "Wind", and a typed name can match one we generate. Anyone who looks up a combination by name afterwards cannot tell them apart.

Please let a caller ask the factory for distinct names. The first combination keeps its name, and later ones with the same name become recognisable by their uid. Unless a caller asks for this, names must stay exactly as they are today.

GetCombinationName ends by returning whatever string it has arrived at. That string is either the text read from the BSTR or, for an unnamed combination, one built with the CO{0} {1} pattern from the uid and a type text, or with CB{0} from the uid alone when the name is a single NUL character. The method receives one name, one uid and one type, and it remembers nothing between calls. It therefore cannot notice that a string it is about to return has already gone to another combination.

Two combinations with uid 3 and uid 8, both named "Wind" in the source, show the gap. Under the present lines both calls return "Wind". The generated form does not protect itself either. If uid 4 carries the typed name "CO12 /ULS" and uid 12 is unnamed with the type text "/ULS", both come out as "CO12 /ULS". The uid inside the generated form separates generated names from one another, but not from names a user typed.

The repair needs a memory that lives as long as the conversion, and the factory instance is the natural place for it. It already holds the version numbers, the combinations pointer and the load-case list for one source model, so a record of names kept beside them has the right lifetime. A static record would let one model's names influence another's, which would be wrong.

I want this to be opt-in. Somebody may already match converted names against the source, and silently renaming a second "Wind" would break that. A boolean property on the base class, false by default, leaves every present result alone. CreateFactory returns the base type, so a caller can set the property on what it gets back without knowing about CombinationAxisFactoryEc, which derives from this class. A further parameter on CreateFactory would also work, but it would change a public signature for a choice most callers do not need to make.

For the distinguishing text I choose the uid. Appending the type text instead would read nicely when one "Wind" is ULS and the other SLS, but it fails as soon as both have the same type. A running counter would always separate them, yet it says nothing about which source combination is meant. The uid is already passed in, is already what the generated names are built on, and leads the user back to the source. With the option on, uid 3 gives "Wind" and uid 8 gives "Wind (8)". In the second example uid 4 keeps "CO12 /ULS" and uid 12 becomes "CO12 /ULS (12)".

The record has to be more than a set of strings. If the name of the same combination is requested twice, a plain set would treat the second request as a clash with itself and return something different. So I map each name to the uid that holds it, and a name held by the same uid counts as free. Asking again for uid 8 then finds "Wind" held by 3, moves on to "Wind (8)", sees that 8 holds it, and returns the same text as before. The price is that two source combinations sharing one uid would be taken for the same one. Uids are probably unique within a model, but that still has to be checked against the source.

The suffixed name can itself be taken. Suppose uid 3 is "Wind", uid 5 is literally named "Wind (8)", and uid 8 is "Wind". A single check followed by a suffix would return "Wind (8)" twice, which is the very fault the option is meant to remove. I therefore loop until a free name turns up. The first attempt adds the uid, and later ones add the uid and a number starting at 2, so uid 8 gets "Wind (8-2)" here. Every round tries a new string and the record is finite, so the loop ends.

The check belongs after the fallback, immediately before the method returns. At that point the string is final, so typed and generated names go through the same test, and the clash between the two kinds is covered without separate handling. Doing it earlier, on the raw text only, would miss the "CO12 /ULS" case. With the option off the branch is skipped and the string goes out untouched.

Comparison is ordinal. "Wind" and "wind" are different strings today and remain distinct names, so neither is altered. Ignoring case might suit some consumers, but it would rename combinations that can already be told apart, which goes beyond what is asked. I state the comparer explicitly, so the rule is readable where the record is declared.

Changing the option halfway through needs a defined meaning. Names returned while it is off are not recorded, so the guarantee can only cover names returned from the moment it is switched on. When the value really changes, the setter clears the record, so nothing lingers from an earlier spell. Setting it to the value it already has leaves the record alone, because otherwise a harmless repeated assignment would reopen names already given out. The CreateFactory comment should tell callers to set the option before the first combination is created.

The result depends on order: whichever combination is read first keeps the bare name. Avoiding that would mean collecting all names before assigning any, and this method sees only one at a time. Since combinations are probably read in source order, the outcome should be repeatable for the same model. The header comment and the summary on GetCombinationName also need a sentence each, since both describe naming and would otherwise omit this step.

Tests should pin down the default first: two uids named "Wind" both return "Wind". With the option on they should return "Wind" and "Wind (8)", and a second request for uid 8 should return "Wind (8)" again. The typed "CO12 /ULS" against the generated one, and the occupied "Wind (8)" leading to "Wind (8-2)", cover the other two paths. A last case should switch the option off and on again and check that "Wind" is free once more.

@@ -3,8 +3,9 @@
  * CombiInput objects. CreateFactory is the entry point: it accepts only the ECEN country code and
  * returns the Eurocode subclass, passing it the version numbers, the combinations pointer and the
  * load-case list. Subclasses supply CreateInternal, and GetCombinationName names each combination,
- * falling back to a name generated from its uid and type. Cleanup runs ReleaseResources only on
- * the explicit Dispose path.
+ * falling back to a name generated from its uid and type. Names may repeat unless UniqueNames is
+ * set, in which case a repeated name is told apart by the uid of its combination. Cleanup runs
+ * ReleaseResources only on the explicit Dispose path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,40 @@
         /// Load-case list passed to CreateFactory.
         /// </summary>
         private IList<LoadCase> m_loadCases;
+        /// <summary>
+        /// Backing field of UniqueNames.
+        /// </summary>
+        private bool m_uniqueNames;
+        /// <summary>
+        /// Names returned while UniqueNames is set, each with the uid of the combination holding it.
+        /// Names that differ only in case are different names.
+        /// </summary>
+        private readonly Dictionary<string, int> m_nameOwners = new Dictionary<string, int>(StringComparer.Ordinal);
 
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// When true, a combination whose name is already held by another uid gets its own uid
+        /// appended, e.g. a second "Wind" with uid 8 becomes "Wind (8)". When false, which is the
+        /// default, names are used as read or generated, even if they repeat.
+        /// </summary>
+        public bool UniqueNames
+        {
+            get { return m_uniqueNames; }
+            set
+            {
+                // Names returned while the option is off are not recorded, so each change of the
+                // value starts with an empty record.
+                if (value != m_uniqueNames) {
+                    m_nameOwners.Clear();
+                }
+                m_uniqueNames = value;
+            }
+        }
+
+        #endregion properties
 
         #region methods
 
@@ -50,6 +83,8 @@
         /// <summary>
         /// Throws ArgumentException naming the countryCode parameter for every code except ECEN, so
         /// SIA is rejected here even though LoadGroupAxisFactory accepts it.
+        /// The returned factory has UniqueNames off; set it before the first combination is created
+        /// so that all names are covered.
         /// </summary>
         public static unsafe CombinationAxisFactory CreateFactory(CountryCode countryCode, int avmMajorVersion, int avmMinorVersion, IElroLiaLoadCombinations* avmCombinations, IList<LoadCase> loadCases)
         {
@@ -61,7 +96,8 @@
 
         /// <summary>
         /// Reads the BSTR through the _bstr_t wrapper; a null BSTR leaves nameResult null, and the
-        /// generated name below is used instead.
+        /// generated name below is used instead. With UniqueNames set, the resulting name, read or
+        /// generated, is also made distinct from the names of other uids.
         /// </summary>
         private unsafe string GetCombinationName(_bstr_t* name, int uid, ECombinationType avmCombinationType)
         {
@@ -108,9 +144,35 @@
                 }
                 nameResult = string.Format("CO{0} {1}", uid, type);
             }
+            // Applied last, so that a typed name and a generated one cannot clash either.
+            if (m_uniqueNames) {
+                nameResult = ReserveUniqueName(nameResult, uid);
+            }
             // Keeps this instance reachable by the garbage collector until the method returns.
             GC.KeepAlive(this);
             return nameResult;
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free or already held by this uid, otherwise the first
+        /// free one of "name (uid)", "name (uid-2)", "name (uid-3)" and so on, and records it.
+        /// </summary>
+        private string ReserveUniqueName(string name, int uid)
+        {
+            string candidate = name;
+            int attempt = 1;
+            int owner;
+            // A name held by the same uid is accepted, so asking twice gives the same result.
+            while (m_nameOwners.TryGetValue(candidate, out owner) && owner != uid) {
+                if (attempt == 1) {
+                    candidate = string.Format("{0} ({1})", name, uid);
+                } else {
+                    candidate = string.Format("{0} ({1}-{2})", name, uid, attempt);
+                }
+                attempt++;
+            }
+            m_nameOwners[candidate] = uid;
+            return candidate;
         }
 
         protected virtual void Dispose(bool disposing)
